The combo box look paints its drop button gradient at a fixed 20 pixels high, whatever the control's height. The button's white and grey edges and the outline already follow the control's height. On a control taller than 22 pixels this leaves a plain white band under the gradient, inside the button's edges. On a shorter one the gradient runs over the bottom outline. I want an opt-in way to make the button gradient fill the control's height. It should stay off by default, so controls that rely on today's look are unchanged.

Today the drop button is painted in two layers with different ideas of its height. In `PaintArrowNormal`, the left-to-right branch fills `MixedDropDownListLook.DropButtonBrush` over a rectangle starting at (Width-16, 1) that is 15 wide and 20 high. The comment there says so plainly: the height is fixed at 20 whatever the control's height. The white and grey edge lines drawn right after it end at `r.Height - 2`, and the grey corner arc sits at `r.Height - 6`. So those edges move with the control while the fill does not. The right-to-left branch has the same mismatch with its fill at (1, 1, 15, 20), and `PaintArrowSelected` fills the same two fixed rectangles for the pressed look.

Take a 120×22 control. The fill covers y 1 to 20, and the bottom grey edge is drawn at y = Height-2 = 20, so the two agree. This is probably the only height the numbers were tuned for. At 120×28 the fill still stops at y 20, but the edges go down to y 26 and the outline's bottom line is at 27. Rows 21 to 26 inside the button keep the white from `PaintBackground`, which reads as a broken button. At a height of 18 the fill runs to y 20, past the bottom outline at 17, and covers it.

A second problem makes a bare height change not enough. The brush is a static gradient built once from `new Rectangle(0, 0, 15, 21)` at 90 degrees. A linear gradient repeats outside the rectangle it was made for. If I only passed a taller height to `FillRectangle`, the shade would start over partway down the button instead of stretching. So a fitted button needs a gradient built for its own height.

I want this as an option rather than a silent change in behaviour. Existing callers construct the look and paint it today, and they get the 20-pixel button. Someone may have sized controls around it. I will add a public `FitButtonToHeight` property, defaulting to false. When it is false, every paint call uses the static brush and the height 20 exactly as now. When it is true, the fill runs from y = 1 down to Height-2, which is a fill height of `Height - 2`. That is the same row where the edge lines and the corner arc already end, and one pixel above the outline at Height-1. For the common 22-pixel control the fitted height is also 20, so turning the option on changes nothing visible there. That is a useful check that the formula matches the existing drawing.

For the brush, I follow how the static one is built: a rectangle at the origin, 15 wide and one taller than the fill, at 90 degrees, from `AppColors.Surface.CreateGradientBrush`. The static brush uses 21 for a fill of 20, so the fitted one uses `fillHeight + 1`. Because the gradient is vertical, the x position of the rectangle does not matter, and the left and right buttons can share it as the static one is shared.

The fitted brush belongs to the instance, not to the class. Different combo boxes can have different heights, and a shared brush would be rebuilt back and forth between them. I keep it in an instance field next to the height it was built for. A private helper returns either the static brush or the fitted one. It rebuilds the fitted brush only when the requested height differs from the stored one, and disposes the old brush first. That way resizing through the `ClientRectangle` setter needs no extra work. The next paint sees the new height and rebuilds once, and later paints at the same height reuse the brush. I considered rebuilding inside the setter instead. But the setter runs even when the option is off, and it would have to know about the option. A lazy check at paint time keeps the setter as it is.

The fill height itself comes from a small private property. It returns 20 when the option is off. Otherwise it returns `Math.Max(clientRectangle.Height - 2, 1)`. The floor matters because a control that has not been laid out yet can report a height of 0 or 1. A gradient built from a rectangle of zero or negative height would fail. With the floor, the brush rectangle is at least 2 high and the fill at least 1. `Math` is already covered by the existing `using System`.

In `PaintArrowNormal` I compute the fill height and the brush once, before the right-to-left branch, and both branches use them. The comment about the fixed 20-pixel height becomes false, so I rewrite it to describe both modes. `PaintArrowSelected` gets the same pair of locals, and its two fills use them. The edge lines, arcs and the triangle's translate offsets stay untouched. They already use the height where they should, or they are outside this task.

The arrow position is one thing I deliberately leave alone. It sits at y 8 + 2, or 6 + 2 in the non-Tall mode, whatever the height. On a tall fitted button the triangle will therefore sit near the top rather than the middle. Centring it would be a separate change to the look. The option is only about the button face meeting its own edges, and mixing the two would make the default path harder to keep identical.

Disposal needs care. The file header says that only the triangle path belongs to an instance and is released by `Dispose`. The comment in `Dispose` says that the static pens and brush are not released. With a per-instance brush, both statements need updating. `Dispose` will dispose the fitted brush if one was built and set the field back to null. The static brush stays shared and undisposed as before. If the option is switched off after a fitted brush exists, that brush simply stays unused until `Dispose`. This costs one small GDI object and keeps the setter trivial.

Callers see exactly one new member: the `FitButtonToHeight` property with a getter and setter. Nothing else changes for them. The constructor signature, the `IComboBoxLook` methods and `IsDropArrowHit` keep their behaviour, and with the default value every pixel drawn is the same as today. The new setter, like `RightToLeft`, takes effect on the next paint, and I say so in its comment.

Tests should pin down several things. First, with the option off, a 120×28 control paints the button fill over y 1 to 20 and leaves y 21 to 26 unfilled, which is today's output. With it on, the fill reaches y 26 and the outline pixel at y 27 is untouched. Second, a 22-pixel control renders identically with the option on and off. Third, after resizing from 28 to 34 with the option on, the fill reaches y 32, which shows the brush is rebuilt after a size change. Fourth, an 18-pixel control with the option on no longer overwrites the bottom outline at y 17. A last case should cover a height of 0 with the option on, where painting must not throw. Disposing twice should still be safe, as the `disposed` flag already guards the body.

@@ -3,8 +3,9 @@
  * 16-pixel raised drop button holding a down-arrow triangle. The button goes on the right side, or
  * on the left when RightToLeft is Yes. The owning control calls PaintBackground, PaintBorder and
  * one of the arrow methods with its Graphics. Every coordinate comes from the width and height of
- * the rectangle given to the constructor or through ClientRectangle. The pens and the button brush
- * are static and shared; only the triangle path belongs to an instance and is released by Dispose.
+ * the rectangle given to the constructor or through ClientRectangle. The pens and the default button
+ * brush are static and shared. The triangle path belongs to an instance, and so does the gradient
+ * brush built when FitButtonToHeight stretches the button; Dispose releases both.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,12 @@
         private RightToLeft rightToLeft;
         // Determines if object was dispised
         private bool disposed;
+        // Whether the drop button's gradient fills the control's height instead of 20 pixels.
+        private bool fitButtonToHeight;
+        // Gradient brush built for the fitted height; null until first needed.
+        private Brush fittedButtonBrush;
+        // Fill height that fittedButtonBrush was built for.
+        private int fittedButtonHeight;
 
         /// <summary>
         /// Intializes the Combo Box to get rectangle and drawing mode
@@ -278,13 +285,16 @@
         public void PaintArrowNormal(Graphics g, bool enabled)
         {
             Rectangle r = this.clientRectangle;
+            // The gradient is 20 pixels high, or runs from y = 1 to Height-2 when
+            // FitButtonToHeight is set.
+            int fillHeight = this.DropButtonFillHeight;
+            Brush buttonBrush = this.GetDropButtonBrush(fillHeight);
 
             if (this.rightToLeft == RightToLeft.No)
             {
-                // Button gradient over 15×20 pixels starting at (Width-16, 1); the height is fixed
-                // at 20 whatever the control's height.
-                g.FillRectangle(MixedDropDownListLook.DropButtonBrush,
-                    r.Width - 16, 1, 15, 20);
+                // Button gradient 15 pixels wide starting at (Width-16, 1).
+                g.FillRectangle(buttonBrush,
+                    r.Width - 16, 1, 15, fillHeight);
 
                 // Edges are smoothed: white on the left and top gives the raised look, and grey on
                 // the right and bottom gives its shadow.
@@ -313,8 +323,8 @@
             {
                 // Mirrored layout: the button fills x 1 to 15, the white edge faces the text at x
                 // = 15, and the grey edge lies on the outer side at x = 1.
-                g.FillRectangle(MixedDropDownListLook.DropButtonBrush,
-                    1, 1, 15, 20);
+                g.FillRectangle(buttonBrush,
+                    1, 1, 15, fillHeight);
 
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -388,11 +398,13 @@
             // Pressed look: only the gradient is drawn, with no white or grey edges. The arrow is
             // always black and sits one pixel right of and below its normal position.
             Rectangle r = this.clientRectangle;
+            int fillHeight = this.DropButtonFillHeight;
+            Brush buttonBrush = this.GetDropButtonBrush(fillHeight);
 
             if (this.rightToLeft == RightToLeft.No)
             {
-                g.FillRectangle(MixedDropDownListLook.DropButtonBrush,
-                    r.Width - 16, 1, 15, 20);
+                g.FillRectangle(buttonBrush,
+                    r.Width - 16, 1, 15, fillHeight);
 
                 if (this.mode == ComboBoxControlDisplayMode.Tall)
                 {
@@ -407,8 +419,8 @@
             }
             else
             {
-                g.FillRectangle(MixedDropDownListLook.DropButtonBrush,
-                    1, 1, 15, 20);
+                g.FillRectangle(buttonBrush,
+                    1, 1, 15, fillHeight);
 
                 if (this.mode == ComboBoxControlDisplayMode.Tall)
                 {
@@ -467,16 +479,76 @@
             set { this.rightToLeft = value; }
         }
 
+        /// <summary>
+        /// Read or write whether the drop button's gradient fills the control's height.
+        /// </summary>
+        public bool FitButtonToHeight
+        {
+            // False keeps the fixed 20-pixel fill. True makes the fill run from y = 1 to
+            // Height-2, where the button's edges end. Read on every paint call.
+            get { return this.fitButtonToHeight; }
+            set { this.fitButtonToHeight = value; }
+        }
+
+        /// <summary>
+        /// Height of the drop button's gradient fill.
+        /// </summary>
+        private int DropButtonFillHeight
+        {
+            get
+            {
+                if (!this.fitButtonToHeight)
+                {
+                    return 20;
+                }
+
+                // Never below one, so a control not yet laid out still gets a valid brush.
+                return Math.Max(this.clientRectangle.Height - 2, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the brush for the drop button's gradient fill.
+        /// </summary>
+        /// <param name="fillHeight">Height of the fill in pixels.</param>
+        private Brush GetDropButtonBrush(int fillHeight)
+        {
+            if (!this.fitButtonToHeight)
+            {
+                return MixedDropDownListLook.DropButtonBrush;
+            }
+
+            // Built like the static brush, one pixel taller than the fill, and rebuilt only
+            // when the height changes.
+            if (this.fittedButtonBrush == null || this.fittedButtonHeight != fillHeight)
+            {
+                if (this.fittedButtonBrush != null)
+                {
+                    this.fittedButtonBrush.Dispose();
+                }
+                this.fittedButtonBrush = AppColors.Surface.CreateGradientBrush(
+                    new Rectangle(0, 0, 15, fillHeight + 1), 90f);
+                this.fittedButtonHeight = fillHeight;
+            }
+
+            return this.fittedButtonBrush;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
         {
             // The flag makes repeated calls do nothing; the static pens and brush are shared and
-            // are not released here.
+            // are not released here, but the fitted button brush belongs to this instance.
             if (!this.disposed)
             {
                 this.disposed = true;
                 Gfx.DisposePath(ref this.trianglePath);
+                if (this.fittedButtonBrush != null)
+                {
+                    this.fittedButtonBrush.Dispose();
+                    this.fittedButtonBrush = null;
+                }
             }
         }
 
